When the marquee shows a message, it lays out the three scroll key points, works out the duration and starts playback. This code is written out twice, once for chat messages and once for plain messages, and the two copies can drift apart. The rule for splitting a message at the separator characters is also repeated between the marquee and the notice item. Both behaviours should be defined once, and what players see must stay exactly the same.

Today `ShowMsg` takes the head of `allMsg`, splits it on the "υσξ" characters and checks `strArr.Length > 3` twice: once to call `AddNotice`, and again to pick between two branches. Only the label text differs between those branches. A chat message sets `lbName` to the green-wrapped `strArr[2]` and `lbMsg` to `strArr[3]`. Anything else sets `lbName` to `Constring.strChatTip1` and `lbMsg` to the whole string. Everything after that is duplicated: the three `keypos` positions at (-140, -35), (-140, 0) and (-140 - width, 0), the `tm = lbMsg.width * AniTime` calculation, and the `objSelf.activeSelf` guard around `StartCoroutine(playAni(tm))`. Only the first copy carries the explanatory comments, so a change to the scroll geometry or to the active check would have to be made twice, and missing one copy would go unnoticed.

I want a single check that sets only the two labels. The chat branch also adds the notice there. The layout, duration and playback code then follows once, after the branch. Moving the `AddNotice` call into the branch changes its order relative to `allMsg.RemoveAt(0)`. That is safe, because `AddNotice` only touches `NoticeItem.NoticeList` and `myNotice` and never the queue. I pass it `tmpMsg`, which is the same string as `allMsg[0]` was before the removal. The `lbMsg.width` reads still happen after `lbMsg.text` is assigned, so the key point and the duration use the width of the new text, as they do now.

The second duplication is the split itself. `ShowMsg` and the `NoticeItem` constructor each call `Split("υσξ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)`. If that ever diverged, the marquee and the notice list would count pieces differently for the same message. I am adding a public static helper on `NoticeItem` and using it in both places. `NoticeItem` already owns the notice's piece array, so it is the natural home for the helper. The format string in `MessageLogic_event_MoreChat` builds messages rather than splitting them, so I leave it alone. The separator literal stays character for character, and nothing that a server or the notice list depends on changes.

Take "10002υσξ2υσξ玩家2υσξ第一条", a shape the lobby tests already queue. It splits into four pieces now and after the change. `lbName` becomes "[00ff00]玩家2[-]", `lbMsg` becomes "第一条", one notice is added, and the same three key points and duration follow. A plain system message with no separators gives one piece. That message gets `strChatTip1` as its name and the full text as the body, and no notice is added. The geometry for it is identical to the chat case, just as it is today.

A test should pin down a few things. A four-piece message adds exactly one notice and a shorter one adds none. Both kinds leave `keypos[2]` at -140 minus the label width. Playback starts only when the form is active, and otherwise the message is still dequeued. The idle branch with an empty queue is untouched.

@@ -30,48 +30,37 @@
     {
         if (allMsg.Count > 0)
         {
-            // Any of the three separator characters splits the message, and empty pieces are
-            // dropped. Chat built in MessageLogic_event_MoreChat gives four pieces (uid, headid,
+            // NoticeItem.SplitMsg splits at any of the separator characters and drops empty
+            // pieces. Chat built in MessageLogic_event_MoreChat gives four pieces (uid, headid,
             // nick, text), so index 2 is the name and index 3 the text. Three or fewer pieces are
             // shown whole.
-            strArr = allMsg[0].Split("υσξ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             string tmpMsg = allMsg[0];
-            if(strArr.Length>3)
+            strArr = NoticeItem.SplitMsg(tmpMsg);
+            allMsg.RemoveAt(0);
+
+            if (strArr.Length > 3)
             {
                 //添加跑马灯信息到公告
-                AddNotice(allMsg[0]);
-            }
-            allMsg.RemoveAt(0);
-
-            if (strArr.Length > 3)
-            {
+                AddNotice(tmpMsg);
                 lbName.text = string.Format("[00ff00]{0}[-]", strArr[2]);
                 lbMsg.text = strArr[3];
-                keypos[0].localPosition = new Vector3(-140, -35, 0);
-                keypos[1].localPosition = new Vector3(-140, 0, 0);
-                // The end point sits one label width left of the start, so the text scrolls fully
-                // out. The duration grows with the width, e.g. width 400 gives 400 × AniTime.
-                keypos[2].localPosition = new Vector3(-140 - lbMsg.width, 0, 0);
-                float tm = lbMsg.width * AniTime;
-                if (objSelf.activeSelf)
-                {
-                    // A coroutine cannot run on an inactive object, so playback starts only while
-                    // the form is active.
-                    StartCoroutine(playAni(tm));
-                }
             }
             else
             {
                 lbName.text = Constring.strChatTip1;
                 lbMsg.text = tmpMsg;
-                keypos[0].localPosition = new Vector3(-140, -35, 0);
-                keypos[1].localPosition = new Vector3(-140, 0, 0);
-                keypos[2].localPosition = new Vector3(-140 - lbMsg.width, 0, 0);
-                float tm = lbMsg.width * AniTime;
-                if (objSelf.activeSelf)
-                {
-                    StartCoroutine(playAni(tm));
-                }
+            }
+            keypos[0].localPosition = new Vector3(-140, -35, 0);
+            keypos[1].localPosition = new Vector3(-140, 0, 0);
+            // The end point sits one label width left of the start, so the text scrolls fully
+            // out. The duration grows with the width, e.g. width 400 gives 400 × AniTime.
+            keypos[2].localPosition = new Vector3(-140 - lbMsg.width, 0, 0);
+            float tm = lbMsg.width * AniTime;
+            if (objSelf.activeSelf)
+            {
+                // A coroutine cannot run on an inactive object, so playback starts only while
+                // the form is active.
+                StartCoroutine(playAni(tm));
             }
 		}
 		else
@@ -212,12 +201,20 @@
 	/// </summary>
 	public NoticeItem(string val)
     {
-        Itemlist = val.Split("υσξ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        Itemlist = SplitMsg(val);
 		//保存发送时间
 		strTime=System.DateTime.Now.ToString("HH:mm");
 		//插入列表
 		NoticeList.Insert (0, this);
     }
+	/// <summary>
+	/// Splits a marquee message at any of the separator characters and drops empty pieces. The
+	/// marquee and the notice list share it so they count pieces the same way.
+	/// </summary>
+	public static string[] SplitMsg(string val)
+	{
+		return val.Split("υσξ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+	}
 	/// <summary>
 	/// 公告列表
 	/// </summary>
